When a page finishes loading in the document web view, the bound source learns only how the navigation ended, not which address it concerns. If the user follows a link, or several loads finish close together, a view model cannot tell which page succeeded or failed, so it cannot show the current address or name the page that failed.

Please let a bound source receive the address together with the result of each completed navigation. Existing bindings that take only the result must keep working exactly as they do today.

The control already hooks the base Navigated event in its constructor, and OnNavigated hands args.Result to whatever DidNavigate holds. That is the only thing forwarded: the comment in the handler says outright that the URL and source in the event args are not passed on. The information therefore reaches this class and stops there. A bound source gets a bare WebNavigationResult, which is an enum value saying how a navigation ended and nothing about which one it was.

The source may know what it asked for, since it supplies the document address, and on Android the renderer loads Url.AbsoluteUri. But the requested address and the one that finished need not match. A redirect or a tapped link inside the document moves the web view somewhere else, and the result then belongs to an address the source never supplied. Guessing from the last requested value would be wrong in exactly the cases where the answer matters.

The most direct idea is to widen DidNavigate so that it takes two arguments. I reject that because the slot is declared as Action<WebNavigationResult>, and any view model bound to it exposes a property of that type. Changing the type would probably break those bindings at run time rather than at compile time, which is the worst way to find out. So DidNavigate stays untouched and a separate slot, DidNavigateToUrl, sits beside it with the type Action<WebNavigationResult, string>.

I also consider a plain bindable string holding the last address that finished. It fits less well. A property notifies only on a difference, so reloading the same page would produce no signal, and the source would have to pair the address with a result arriving through another channel. Writing the finished address back into Url is worse still, because that property expresses what to load and a renderer may well respond to it by loading again. A callback carrying both values keeps them together and fires once per completed navigation.

Take two navigations in a row: the first ends with Success at "about:blank#one", the second with Failure at "about:blank#two". Today DidNavigate receives Success and then Failure, and nothing ties either value to an address. With the new slot filled, DidNavigate still receives those same two values, while DidNavigateToUrl receives Success with "about:blank#one" and then Failure with "about:blank#two". The source can now say which page failed.

The address goes through as the string the event args carry. Turning it into a Uri here would force a decision about text that does not parse, and a completed navigation is a poor moment to throw. Either slot may be empty, so each call keeps the null-conditional form. DidNavigate runs first, which means an existing callback is called at the same point as now; if it throws, the second slot is not reached, and I accept that rather than swallow the exception.

The new bindable property follows its neighbours: a null default and TwoWay mode, so a delegate can be assigned on either side. Its setter follows the rule stated in the header comment, storing and notifying only when the value differs, so assigning the same method of the same object twice has no second effect. That header also counts two delegate slots and says each navigation passes only its result, and both statements stop being true, so it needs rewording along with the comment in OnNavigated.

A test should raise a completed navigation with a known result and address and pin down four things: both slots filled, with the result going to each and the address to the new one; only DidNavigate filled, behaving as today; only the new slot filled; and neither filled, with no exception. A binding test should confirm that a delegate flows from a source property into the slot. Whether each platform renderer raises Navigated for every load, including ones it starts itself, still has to be checked on a device, because the new slot can only be as complete as that event.

@@ -1,9 +1,10 @@
 /*
- * A WebView that exposes the document address and MIME type as bindable properties, plus two
+ * A WebView that exposes the document address and MIME type as bindable properties, plus three
  * delegate slots, so a bound source can choose what to show and receive navigation results. The
- * constructor subscribes to the base Navigated event, and each completed navigation passes only
- * its WebNavigationResult to whatever DidNavigate holds. Every setter stores and notifies only
- * when the new value differs from the current one.
+ * constructor subscribes to the base Navigated event, and each completed navigation passes its
+ * WebNavigationResult to whatever DidNavigate holds, then the same result together with the
+ * address that finished to whatever DidNavigateToUrl holds. Every setter stores and notifies
+ * only when the new value differs from the current one.
  */
 using System;
 using Tasks = System.Threading.Tasks;
@@ -27,6 +28,13 @@
         /// </summary>
         public static readonly BindableProperty DidNavigateProperty =
             BindableProperty.Create(nameof(DidNavigate), typeof(Action<WebNavigationResult>), typeof(DocumentWebView), default(Action<WebNavigationResult>), BindingMode.TwoWay);
+
+        /// <summary>
+        /// Like DidNavigate, but the delegate also receives the address the result belongs to.
+        /// </summary>
+        public static readonly BindableProperty DidNavigateToUrlProperty =
+            BindableProperty.Create(nameof(DidNavigateToUrl), typeof(Action<WebNavigationResult, string>), typeof(DocumentWebView), default(Action<WebNavigationResult, string>), BindingMode.TwoWay);
+
         public static readonly BindableProperty ReloadWebPageProperty =
             BindableProperty.Create(nameof(ReloadWebPage), typeof(Action), typeof(DocumentWebView), default(Action), BindingMode.TwoWay);
 
@@ -87,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Called after each completed navigation with its result and the address it ended at. That
+        /// address can differ from Url, for example after a redirect or a tapped link.
+        /// </summary>
+        public Action<WebNavigationResult, string> DidNavigateToUrl
+        {
+            get => (Action<WebNavigationResult, string>)GetValue(DidNavigateToUrlProperty);
+            set
+            {
+                if (!object.Equals(DidNavigateToUrl, value))
+                {
+                    SetValue(DidNavigateToUrlProperty, value);
+                    OnPropertyChanged(nameof(DidNavigateToUrl));
+                }
+            }
+        }
+
         public DocumentWebView()
         {
             this.Navigated += OnNavigated;
@@ -94,9 +119,10 @@
 
         private void OnNavigated(object sender, WebNavigatedEventArgs args)
         {
-            // If no callback is set, the result is dropped; the URL and source carried by the
-            // event args are not passed on.
+            // A slot with no callback is skipped. The address goes on as the plain string from the
+            // event args; the source they carry is not passed on.
             DidNavigate?.Invoke(args.Result);
+            DidNavigateToUrl?.Invoke(args.Result, args.Url);
         }
     }
 }
